Horizontal small-icon groups do not scroll properly. Their items stand in columns, but scrolling forward moves everything left by the first item's own width and then looks for whatever item sits at the top-left corner. When the first item is narrower than its column, nothing is found there, the error is swallowed, and the bar loses its scroll position.

Scrolling forward should advance exactly one whole column and keep the top of a column first. The forward-scroll button should switch off only once the widest item of the last column fits.

Columns built for earlier items should also stay inside the client area when item heights differ.

Today Updationgroups handles small icons in both orientations with one rule. Every item's BoundsY or BoundsX is reduced by firstVisibleItem's own height or width. After RefreshLayout(false), firstVisibleItem becomes pimItem vertically. Horizontally it becomes GetItemAt( clientArea.Left + 1, clientArea.Top + 1 ), and only if firstVisibleItem.Index < iterItem.Index. Vertically that is fine, because rows are stacked and one row's height is exactly the distance to the next row. Horizontally the small-icon items are not a row of equal steps. They fill columns top-down, and each item's box is only as wide as that item's own content.

Here is an example with clientArea at left 0, top 0, height 100 and 22 px items. Each column takes four items, at y 0, 22, 44 and 66. Suppose the first column's widths are 50, 78, 60 and 40. The column is then 78 wide, so the second column starts at x 78. The present code shifts everything left by 50. The second column then begins at 28, and the first item's box covers -50 to 0. The point (1, 1) lies inside no item box, so GetItemAt probably returns null. firstVisibleItem becomes null, the next `.Index` throws, and the catch swallows it. The next layout then falls back to the first visible item at clientArea.Left, so the bar jumps back to the start. The case only works when the first item happens to be the widest in its column.

The fix for scrolling is to treat a column as the unit of a step. I add a small helper, GetNextColumnFirstItem. It walks GetNextVisibleItem from firstVisibleItem while the left edge stays the same, tracks the largest Right it meets, and returns the first visible item whose left edge differs. It also returns the column width through an out parameter. ArrangeGroupHorizontal puts every item of a forward column at the same maxX and opens the next column the widest width further right. So the next column's top item is exactly one column width away, and the column width is the widest Right minus that shared left. In the example the step is 78 and the new first item is the fifth one. After the shift that item stands at x 0, exactly where the old first item stood.

I compute pimItem before any bounds change, as the code already does. In the horizontal small-icon case it becomes the next column's top item, and step becomes the column width. In every other case pimItem stays GetNextVisibleItem, and the small-icon vertical step is still firstVisibleItem's height. The assignment after the refresh simplifies to "if pimItem is not null, it becomes firstVisibleItem". Vertically this matches the old condition: pimItem, the next visible item, exists exactly when firstVisibleItem comes before the last visible item. When there is no next column, the shift still happens by the column's width and firstVisibleItem stays. This mirrors what the vertical case does at the last row.

Every call still shifts by a positive amount, so a caller that repeats the step in a loop until an item is in view still makes progress on each pass.

I considered keeping the hit test and only fixing the step. That still ties firstVisibleItem to one pixel at the corner and to whatever GetItemAt considers a hit. Finding the next column's top item from bounds that already exist, before anything moves, is direct and cannot come back empty while a column remains. I also considered using the column width that ArrangeGroupHorizontal stores through TextBoundsW. I am not sure how TextBounds reflects it for small icons, so reading Boundaries keeps the helper self-contained.

The same assumption also breaks the secondaryHelper check. It compares the last visible item's Right or Bottom with clientArea. In a horizontal column the last item can be narrower than the column's widest item, so the button could switch off while part of that column is still clipped. The large-icon branch also reads iterItem.TextBounds without a null check, and any failure there is silently swallowed. I replace both checks with GetActiveGroupFarEdge. It takes the largest Right (horizontal) or Bottom (vertical) over the visible items of activeGroup, and for large icons it also includes TextBounds. A group with no visible items yields int.MinValue, which counts as inside, just as the old null iterItem did for small icons. With that, iterItem and the GetLastVisibleItem call are no longer needed.

For large icons the result equals the old caption test in three layouts. Without full-item selection the caption lies below or beyond the box. With full-item selection in horizontal orientation, the box and caption share left and width. The one difference is full-item vertical: there the box ends 5 px below the caption, so the box's bottom now decides. That is the more accurate reading of "fully inside".

The second problem is in the backward pass of ArrangeGroupHorizontal for small icons. It places an item, then closes the column if another item of the same height would cross clientArea.Top. It then shifts the closed column by Math.Abs(topSpace). When an earlier item is taller than the space left above the one before it, currY goes below clientArea.Top and topSpace turns negative. Math.Abs then moves the column further up instead of down.

Take the same 100 px client area, with earlier items of 22, 22 and 22 px followed by a 40 px item. The old pass places them at 78, 56 and 34, then the 40 px item at -6. topSpace is -6, so everything moves up by 6, to 72, 50, 28 and -12. The column overflows by 12 px above and reaches 106 px. In the new pass the 40 px item is checked before it is placed: 34 - 40 < 0 closes the three-item column with topSpace 34, giving 44, 22 and 0. The 40 px item opens a new column at 60. The final block then moves that column up by 60, to 0.

So the backward pass now checks before placing, just as the forward pass checks against clientArea.Bottom. The width update moves after the close, so the new column starts from the item that opened it. The close is skipped while the column is still empty. That way an item taller than clientArea gets a column of its own instead of closing an empty one. For that lone tall item topSpace, and lastTopSpace in the final block, is negative. A signed subtraction then moves it down to clientArea.Top, so Math.Abs goes in both places. For equal heights the result is unchanged: 22 px items still close after the fourth item with topSpace 12 and end at 66, 44, 22 and 0.

Comments that the change makes false are updated as well. These are the Updationgroups summary, the file header, the small-icon and large-icon comments inside Updationgroups, the ArrangeGroupHorizontal summary, and the backward-pass comment about assuming equal heights. I also add a comment at the forward pass's Boundaries assignment. It records that Updationgroups relies on the shared maxX and the one-column spacing.

Nothing else changes. Vertical small icons, all large-icon steps and caption re-anchoring, primaryHelper handling, Invalidate and RefreshLayout stay as they are. So do the signatures that Painting and Styles call.

A test should pin down several cases. For a horizontal small-icon group whose first item is narrower than its column, one call should move every item left by the column width and make the next column's top item firstVisibleItem. secondaryHelper should stay enabled while the widest item of the last column reaches past clientArea.Right, even if the last item itself fits. Backward columns with a taller earlier item should all start at clientArea.Top and never rise above it. A lone item taller than the client area should land at clientArea.Top.

@@ -9,7 +9,8 @@
  * the group's ItemsFormatStyle, the item's FormatStyle), and a merged style is disposed only when
  * it is a different object from its source. Updationgroups shifts bounds that were already
  * computed rather than recomputing them, and moves firstVisibleItem, whose bounds the layout
- * methods later read as their starting point.
+ * methods later read as their starting point. Horizontal small icons stand in columns, so there
+ * it steps one whole column and firstVisibleItem always stays at the top of a column.
  */
 using System;
 using System.Collections;
@@ -26,59 +27,64 @@
 	public partial class ButtonBar : Control, IJanusControl
 	{
 		/// <summary>
-		/// Shifts every item of activeGroup back by one step of firstVisibleItem's size, then moves firstVisibleItem forward and updates
-		/// primaryHelper and secondaryHelper. Any exception is caught and dropped, so callers never see a failure here.
+		/// Shifts every item of activeGroup back by one step, then moves firstVisibleItem forward and updates primaryHelper and
+		/// secondaryHelper. The step is firstVisibleItem's size, except for horizontal small icons, where it is the width of
+		/// firstVisibleItem's column and firstVisibleItem moves to the top of the next column. Any exception is caught and
+		/// dropped, so callers never see a failure here.
 		/// </summary>
 		internal void Updationgroups()
 		{
 			try
 			{
 				bool hori;
-				ButtonBarItem iterItem, pimItem;
+				ButtonBarItem pimItem;
 				int groupsHeight, itemHeight;
 				bool fullItem;
+				int step;
 
 				hori = false;
 				if (this.orientation == ButtonBarOrientation.Horizontal) hori = true;
-				// iterItem is the active group's last visible item. Its far edge later decides
-				// whether secondaryHelper is switched off.
-				iterItem = GetLastVisibleItem( this.activeGroup );
 				if( this.firstVisibleItem == null )
 				{
 					return;
 				}
-				// pimItem is the next visible item after firstVisibleItem. It is looked up before
-				// any bounds change.
-				pimItem = GetNextVisibleItem( this.firstVisibleItem.Index );
+				// pimItem is the item that becomes firstVisibleItem. It is looked up before any bounds
+				// change. Horizontal small icons stand in columns, so there it is the top item of the
+				// next column, and step is the width of firstVisibleItem's column. Everywhere else it
+				// is the next visible item after firstVisibleItem.
+				if( hori && this.activeGroup.View == ButtonBarView.SmallIcons )
+				{
+					pimItem = GetNextColumnFirstItem( this.firstVisibleItem, out step );
+				}
+				else
+				{
+					pimItem = GetNextVisibleItem( this.firstVisibleItem.Index );
+					step = 0;
+				}
 
 				if( this.activeGroup.View == ButtonBarView.SmallIcons )
 				{
-					// Every item, hidden ones included, moves by firstVisibleItem's height
-					// (vertical) or width (horizontal). For example, a 22 px first row moves all
-					// rows up 22 px.
+					// Every item, hidden ones included, moves by the step: up by firstVisibleItem's
+					// height (vertical) or left by its column's width (horizontal). For example, a 22
+					// px first row moves all rows up 22 px, and a column whose widest item is 78 px
+					// moves all columns left 78 px, so the next column lands where that one stood.
+					if( !hori )
+						step = this.firstVisibleItem.Boundaries.Height;
 					foreach( ButtonBarItem item in this.activeGroup.Items )
 					{
 						if( !hori )
-							item.BoundsY = item.BoundsY - this.firstVisibleItem.Boundaries.Height;
+							item.BoundsY = item.BoundsY - step;
 						else
-							item.BoundsX = item.BoundsX - this.firstVisibleItem.Boundaries.Width;
+							item.BoundsX = item.BoundsX - step;
 					}
 
 					Invalidate( this.clientArea );
 					this.RefreshLayout(false);
-					// pimItem was looked up before the shift. Horizontally the item is instead
-					// found one pixel inside the top-left corner of clientArea, after the shift.
-					if( this.firstVisibleItem.Index < iterItem.Index )
-					{
-						if( !hori )
-						{
-							this.firstVisibleItem = pimItem;
-						}
-						else
-						{
-							this.firstVisibleItem = GetItemAt( this.clientArea.Left + 1, this.clientArea.Top + 1 );
-						}
-					}
+					// pimItem was looked up before the shift, so in both orientations it is the item
+					// that now stands where firstVisibleItem stood. When there is none,
+					// firstVisibleItem stays.
+					if( pimItem != null )
+						this.firstVisibleItem = pimItem;
 
 					// A first item past index 0 turns primaryHelper on. This method only ever
 					// turns primaryHelper on, never off.
@@ -90,18 +96,11 @@
 						}
 					}
 
-					// secondaryHelper is switched off once the last visible item's far edge lies inside clientArea. A
-					// null iterItem counts as inside.
-					if( !hori )
-					{
-						if( iterItem == null || iterItem.Boundaries.Bottom < this.clientArea.Bottom )
-							this.secondaryHelper.SetMode( false );
-					}
-					else
-					{
-						if( iterItem == null || iterItem.Boundaries.Right < this.clientArea.Right )
-							this.secondaryHelper.SetMode( false );
-					}
+					// secondaryHelper is switched off once the far edge of the visible items lies inside
+					// clientArea. Horizontally that edge belongs to the widest item of the last column,
+					// which need not be the last item. A group without visible items counts as inside.
+					if( GetActiveGroupFarEdge( hori, false ) < ( hori ? this.clientArea.Right : this.clientArea.Bottom ) )
+						this.secondaryHelper.SetMode( false );
 				}
 				else
 				{
@@ -175,23 +174,61 @@
 						}
 					}
 
-					// Large icons test the caption's far edge rather than the box's, since the
-					// caption lies below or beyond the box.
-					if( !hori )
-					{
-						if( iterItem.TextBounds.Bottom < this.clientArea.Bottom )
-							this.secondaryHelper.SetMode( false );
-					}
-					else
-					{
-						if( iterItem.TextBounds.Right < this.clientArea.Right )
-							this.secondaryHelper.SetMode( false );
-					}
+					// Large icons test whichever reaches further, box or caption. The caption usually
+					// lies below or beyond the box, but a full-item box ends 5 px below its caption.
+					if( GetActiveGroupFarEdge( hori, true ) < ( hori ? this.clientArea.Right : this.clientArea.Bottom ) )
+						this.secondaryHelper.SetMode( false );
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the top item of the column after the one that starts with columnTop, or null when that column is the
+		/// last one, and gives the column's width in columnWidth. ArrangeGroupHorizontal puts every small-icon item of a
+		/// column at the same left edge and starts the next column the widest item's width further right, so the column
+		/// ends at the first visible item with a different left edge and is as wide as its widest item.
+		/// </summary>
+		private ButtonBarItem GetNextColumnFirstItem( ButtonBarItem columnTop, out int columnWidth )
+		{
+			int left = columnTop.Boundaries.Left;
+			int right = columnTop.Boundaries.Right;
+			ButtonBarItem next = GetNextVisibleItem( columnTop.Index );
+			while( next != null && next.Boundaries.Left == left )
+			{
+				if( next.Boundaries.Right > right )
+					right = next.Boundaries.Right;
+				next = GetNextVisibleItem( next.Index );
+			}
+			columnWidth = right - left;
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the furthest right edge (horizontal) or bottom edge (vertical) of the visible items of activeGroup,
+		/// including their captions when withCaptions is set. With no visible items the result is int.MinValue, which
+		/// every caller treats as lying inside clientArea.
+		/// </summary>
+		private int GetActiveGroupFarEdge( bool hori, bool withCaptions )
+		{
+			int edge = int.MinValue;
+			foreach( ButtonBarItem item in this.activeGroup.Items )
+			{
+				if( !item.Visible )
+					continue;
+				int itemEdge = hori ? item.Boundaries.Right : item.Boundaries.Bottom;
+				if( withCaptions )
+				{
+					int captionEdge = hori ? item.TextBounds.Right : item.TextBounds.Bottom;
+					if( captionEdge > itemEdge )
+						itemEdge = captionEdge;
+				}
+				if( itemEdge > edge )
+					edge = itemEdge;
+			}
+			return edge;
 		}
 
 		/// <summary>
@@ -358,7 +395,9 @@
 		/// <summary>
 		/// Horizontal layout for every view except full-item large icons. Large icons form one row,
 		/// left to right. Other views fill columns top-down and start a new column to the right
-		/// whenever the next item would cross clientArea.Bottom.
+		/// whenever the next item would cross clientArea.Bottom. Items before firstVisibleItem fill
+		/// columns bottom-up and start a new column to the left whenever the next item would cross
+		/// clientArea.Top, so only a lone item taller than clientArea ever overflows its column.
 		/// </summary>
 		private void ArrangeGroupHorizontal( Graphics g, ButtonBarGroup group, ButtonBarFormatStyle backStyle )
 		{
@@ -512,6 +551,9 @@
 							list1.Clear();
 						}
 						if( currWidth > width ) width = currWidth;
+						// Every item of a column shares the column's left edge maxX, and the next
+						// column starts the widest width further right. Updationgroups relies on
+						// both to find the next column and to step exactly one column.
 						tempItem.Boundaries = new Rectangle( maxX, currY, currWidth, itemHeight );
 						currY = currY + itemHeight;
 						list1.Add( tempItem );
@@ -553,31 +595,35 @@
 								ft2 = f3.GetFont(this.Font);
 								currWidth += (int)g.MeasureString( item1.Text, ft2, 0, sf1 ).Width + 3;
 							}
-							if( currWidth > width ) width = currWidth;
 							item1.TextBoundsW = 0;
 							itemHeight = this.MeasureItemHeight( g, item1, f3 );
+							// Like the forward pass at clientArea.Bottom, an item that would cross
+							// clientArea.Top closes the column before it is placed and starts the next
+							// one. A column that is still empty is never closed, so an item taller than
+							// clientArea gets a column of its own.
+							if( list1.Count > 0 && currY - itemHeight < this.clientArea.Top )
+							{
+								maxX -= width;
+								topSpace = currY - this.clientArea.Top;
+								foreach( ButtonBarItem iter in list1 )
+								{
+									iter.TextBoundsW = width;
+									// A closed column is moved left by its own width and up by its
+									// unused top space, so it starts at clientArea.Top. A lone item
+									// taller than clientArea leaves a negative space and moves down
+									// instead. Columns before firstVisibleItem therefore pile up
+									// leftward from clientArea.Left.
+									iter.BoundsX = iter.BoundsX - width;
+									iter.BoundsY = iter.BoundsY - topSpace;
+								}
+								currY = this.clientArea.Bottom;
+								width = 0;
+								list1.Clear();
+							}
+							if( currWidth > width ) width = currWidth;
 							currY = currY - itemHeight;
 							item1.Boundaries = new Rectangle( maxX, currY, currWidth, itemHeight );
 							list1.Add( item1 );
-                            // The check assumes the next item is as tall as this one. The column
-                            // closes once another item of that height would cross clientArea.Top.
-                            if (currY - itemHeight < this.clientArea.Top)
-                            {
-                                maxX -= width;
-                                topSpace = currY - this.clientArea.Top;
-                                foreach (ButtonBarItem iter in list1)
-                                {
-                                    iter.TextBoundsW = width;
-                                    // A closed column is moved left by its own width and up by its
-                                    // unused top space, so it starts at clientArea.Top. Columns before firstVisibleItem
-                                    // therefore pile up leftward from clientArea.Left.
-                                    iter.BoundsX = iter.BoundsX - width;
-                                    iter.BoundsY = iter.BoundsY - Math.Abs(topSpace);
-                                }
-                                currY = this.clientArea.Bottom;
-                                width = 0;
-                                list1.Clear();
-                            }
 
 							if( f3 != f2 )
 								f3.DisposeResources();
@@ -588,12 +634,14 @@
 
 				// The unfinished last column gets the same move: left by its width and up by its
 				// unused space. Example: a column that reached clientArea.Top + 30 moves up 30 px.
+				// A lone item taller than clientArea leaves a negative space and moves down to
+				// clientArea.Top instead.
 				lastTopSpace = currY - this.clientArea.Top;
 				foreach( ButtonBarItem iter in list1 )
 				{
 					iter.TextBoundsW = width;
 					iter.BoundsX = iter.BoundsX - width;
-					iter.BoundsY = iter.BoundsY - Math.Abs(lastTopSpace);
+					iter.BoundsY = iter.BoundsY - lastTopSpace;
 				}
 				list1.Clear();
 			}
